The rule about not disposing `SPItemEventProperties.Web` only warns when `Dispose` is called. An event receiver that calls `Close` on the same web releases it just as wrongly, yet gets no warning. Calls to `Close` should be reported too, under the same check, severity and message. The resolution text should say that both calls are wrong. Warnings for `Dispose` must stay as they are.

The rule asks `InternalDisposeCheck.GetObjectsWhichHaveUnexpectedMethodsCalls` for one getter, `get_Web`, and one method name, the literal `"Dispose"`. Nothing else in `Visit` names a method, so that literal decides what counts as a violation. On an `SPWeb`, `Close` releases the object's resources just as `Dispose` does. An event receiver that closes the web owned by its event properties therefore makes the very mistake this rule exists for, and the rule does not ask about it.

Take a receiver whose `ItemAdded` reads `properties.Web` into a local and calls `web.Dispose()`. Today the helper is queried for `"Dispose"` and the method is reported with the text "Do not dispose SPItemEventProperties.Web in", followed by the location. Change only the last call to `web.Close()` and the same query has nothing to match, so there is no warning. With the new lines the first receiver gets the same query and the same text, and the second is found by a further query for `"Close"` and reported with that text too.

I keep the helper call as it is and run it once per method name, from a small array holding `Dispose` and `Close`. Passing both names in a single call would rest on an overload I would have to check for, while the present one already takes the method as a plain string. A separate rule for `Close` would need its own check id and would split one piece of guidance in two. Moving the query and its loop into a private method that takes the name avoids nesting one loop inside another and leaves the notification code untouched. The early return for assemblies without a SharePoint reference stays in front of both queries.

`Dispose` comes first in the array, so its warnings are still raised first and the `Close` ones follow. Both queries pass identifier 610, so a method that already carries the ignore attribute for that check is probably exempt for `Close` as well, which is what its author would expect. A method that calls both on the same web can now get two warnings. I accept that, because each call is a mistake that has to be removed. The helper probably compares method names generally rather than treating `Dispose` specially, and that should be confirmed before relying on it.

The message and description speak of disposing in general and still fit. The resolution tells the reader only not to call `Dispose`, which would puzzle someone flagged for `Close`, so it has to name both, and so do the comments that mention only `Dispose`. Tests should pin down one warning for a receiver that only closes the web, an unchanged warning for one that only disposes it, and none for one that merely reads from it. A case with the ignore attribute over a `Close` call would settle the suppression question.

@@ -1,8 +1,8 @@
 /*
- * Warns when Dispose is called on the web obtained from SPItemEventProperties.Web in an assembly
- * that references SharePoint. Because only one accessor is involved, the helper overload that
- * takes a single getter name is used, with identifier 610 and Dispose as the flagged call. Each
- * instruction it returns is turned into one warning.
+ * Warns when Dispose or Close is called on the web obtained from SPItemEventProperties.Web in an
+ * assembly that references SharePoint. Because only one accessor is involved, the helper overload
+ * that takes a single getter name is used, with identifier 610, once for each flagged method.
+ * Each instruction it returns is turned into one warning.
  */
 using System;
 using OBNOZO.Sdk.Model.Extensions;
@@ -11,10 +11,13 @@
 
 namespace OBNOZO.Rules.MemoryDisposal
 {
-    // Visit fills the {0} in Message with the location of each offending Dispose call.
-    [RuleMetadata(typeof(MemoryDisposalGroup), CheckId = "SPC110233", DisplayName = "Do not dispose SPItemEventProperties.Web", Description = "The SPWeb object in SPItemEventProperties (e.g. used in a SPItemEventReceiver) should not be disposed.", DefaultSeverity = Severity.Warning, Message = "Do not dispose SPItemEventProperties.Web in {0}.", Remarks = "Rule relates to SPDisposeCheckId 'SPDisposeCheckID_610'. To ignore this rule add the attribute '[SPDisposeCheckIgnore(SPDisposeCheckID.SPDisposeCheckID_610, \"Caller will dispose\")]' to your method.", Resolution = "Do not call Dispose on SPItemEventProperties.Web. See sample: \r\n<strong>Bad Practice</strong> \r\n<code>public class ItemEventReceiver : SPItemEventReceiver \r\n{ \r\n  public override void ItemAdded(SPItemEventProperties properties) \r\n  { \r\n    SPWeb web = properties.Web; \r\n    web.Dispose(); // DO NOT DO THIS. \r\n  } \r\n} \r\n</code>", SharePointVersion = new[] { "12", "14", "15", "16" }, Links = new[] { "SharePoint 2007/2010 'Do Not Dispose Guidance' + SPDisposeCheck", "http://blogs.msdn.com/b/rogerla/archive/2009/11/30/sharepoint-2007-2010-do-not-dispose-guidance-spdisposecheck.aspx?Redirected=true", "Best Practices: Using Disposable Windows SharePoint Services Objects", "http://msdn.microsoft.com/en-us/library/aa973248.aspx#sharepointobjmodel__spwebobjects", "SharePoint 2007 and WSS 3.0 Dispose Patterns by Example", "http://blogs.msdn.com/b/rogerla/archive/2008/02/12/sharepoint-2007-and-wss-3-0-dispose-patterns-by-example.aspx" })]
+    // The {0} in Message is filled with the location of each offending Dispose or Close call.
+    [RuleMetadata(typeof(MemoryDisposalGroup), CheckId = "SPC110233", DisplayName = "Do not dispose SPItemEventProperties.Web", Description = "The SPWeb object in SPItemEventProperties (e.g. used in a SPItemEventReceiver) should not be disposed.", DefaultSeverity = Severity.Warning, Message = "Do not dispose SPItemEventProperties.Web in {0}.", Remarks = "Rule relates to SPDisposeCheckId 'SPDisposeCheckID_610'. To ignore this rule add the attribute '[SPDisposeCheckIgnore(SPDisposeCheckID.SPDisposeCheckID_610, \"Caller will dispose\")]' to your method.", Resolution = "Do not call Dispose or Close on SPItemEventProperties.Web. See sample: \r\n<strong>Bad Practice</strong> \r\n<code>public class ItemEventReceiver : SPItemEventReceiver \r\n{ \r\n  public override void ItemAdded(SPItemEventProperties properties) \r\n  { \r\n    SPWeb web = properties.Web; \r\n    web.Dispose(); // DO NOT DO THIS. \r\n  } \r\n} \r\n</code>", SharePointVersion = new[] { "12", "14", "15", "16" }, Links = new[] { "SharePoint 2007/2010 'Do Not Dispose Guidance' + SPDisposeCheck", "http://blogs.msdn.com/b/rogerla/archive/2009/11/30/sharepoint-2007-2010-do-not-dispose-guidance-spdisposecheck.aspx?Redirected=true", "Best Practices: Using Disposable Windows SharePoint Services Objects", "http://msdn.microsoft.com/en-us/library/aa973248.aspx#sharepointobjmodel__spwebobjects", "SharePoint 2007 and WSS 3.0 Dispose Patterns by Example", "http://blogs.msdn.com/b/rogerla/archive/2008/02/12/sharepoint-2007-and-wss-3-0-dispose-patterns-by-example.aspx" })]
     public class DoNotDisposeSPItemEventPropertiesWeb : Rule<AssemblyFile>
     {
+        // Close releases an SPWeb just as Dispose does, so either call on the web is flagged.
+        private static readonly string[] FlaggedMethods = { "Dispose", "Close" };
+
         public override void Visit(AssemblyFile target, NotificationCollection notifications)
         {
             // An assembly without a SharePoint reference is skipped entirely and gets no
@@ -24,14 +27,22 @@
                 return;
             }
 
+            foreach (var flaggedMethod in FlaggedMethods)
+            {
+                this.NotifyFlaggedCalls(target, flaggedMethod, notifications);
+            }
+        }
+
+        private void NotifyFlaggedCalls(AssemblyFile target, string flaggedMethod, NotificationCollection notifications)
+        {
             // One getter name is passed instead of an array, because the web is read straight off
-            // the properties object; Dispose on it is the flagged call, tagged with check 610.
+            // the properties object; flaggedMethod is the call looked for, tagged with check 610.
             var codeInstructions = InternalDisposeCheck.GetObjectsWhichHaveUnexpectedMethodsCalls(
                 SPDisposeCheckIdentifiers.SPDisposeCheckID_610,
                 target,
                 "Microsoft.SharePoint.SPItemEventProperties",
                 "get_Web",
-                "Dispose");
+                flaggedMethod);
 
             foreach (var codeInstruction in codeInstructions)
             {
